When a unit's discovery answer arrives more than once, for example because the host has several network interfaces or the broadcast is repeated, `getUnits` lists that unit once for every copy. A user then sees the same device twice and cannot tell that both rows are one unit.

Callers should be able to ask for each unit to appear only once, identified by its MAC address. Answers that carry no usable MAC address must still be kept. Existing calls must behave exactly as they do today, duplicates included, unless a caller opts in.

`getUnits` walks the raw answers, skips the ones shorter than the 5-byte header, and cuts that header off. It hands the rest to `extractData` and adds every unit that parses to `mUnits`. Nothing compares a new unit with the ones already collected. If the same device answers twice, the list holds two equal entries. The parser already decodes an identity for each unit: the 'M' tag becomes `unit.MACAddress` through `PhysicalAddress.Parse`. So the information needed to recognise a repeat is there. It just is not used.

I want this to be opt-in. Callers today call `getUnits(answers)` with a single argument. That covers the program's main entry and the rule tests, which expect one unit per answer and call `.Single()` on the result. Some caller may want the raw picture, for example to notice a unit reachable over two paths. So I add an optional `skipDuplicates` parameter that defaults to false. Every existing call site compiles unchanged and gets the same list as before. An overload would also work, but an optional parameter keeps one entry point and reads naturally at the call site.

The MAC address is the key. The name can repeat across devices, and the IP can be missing or duplicated on a misconfigured network. The MAC is what the unit reports as its hardware identity. `PhysicalAddress` implements value equality over its bytes, so `Equals` is enough and I need no string comparison of `MACString`. I put the check in a small private helper, `isDuplicate`, that scans `mUnits`. The list holds at most a few dozen units from one discovery round, so a linear scan is fine, and a separate set would have to be kept in step with `mUnits.Clear()`.

An answer with no 'M' tag leaves `MACAddress` at the default of `Unit`, probably null. An 'M' tag with zero data bytes makes `PhysicalAddress.Parse` of an empty string return `PhysicalAddress.None`. Neither can identify a device. If I compared them, every unit lacking a MAC would collapse into one. The helper therefore returns false for null and for `PhysicalAddress.None`, so such units are always kept. Comparing a real address against a listed unit whose `MACAddress` is null is also safe, because `PhysicalAddress.Equals(null)` returns false.

I keep the first answer and drop later copies rather than replacing the earlier entry. This preserves the order in which units arrived, and the list stays append-only. It is also easy to explain: the unit appears where it first answered. The copies come from the same discovery round, so the fields of a later copy should hardly differ. The check runs only after `extractData` succeeds. An answer that throws is dropped by the existing catch exactly as before, and a broken first copy does not block a good second one.

Here is an example. Take two answers whose payloads each contain the tag 'M', length 6, bytes 00 11 22 33 44 55, plus a name. Today `getUnits` returns two units with `MACString` "00-11-22-33-44-55". With `skipDuplicates` false the result is still two units. With true it is one unit, the one built from the first answer. Now take two answers that carry only a '#' name tag and no 'M' tag. They give two units under every setting, because neither has a usable address.

The `continue` that skips a duplicate sits inside the `try`, inside the `foreach`. In C# it simply moves on to the next answer, just as the existing `continue` in the catch does. The shared-list behaviour described in the class summary is unchanged. The list is still cleared at the start of each call, and duplicates are only judged against units from the current call. I extend the class summary and the method's parameter documentation so the new option and the MAC rule are stated where callers read them.

A test should pin down four things. Two identical answers with the same 'M' bytes yield two units by default and one with `skipDuplicates` true. Two answers with different MAC bytes both survive. Two answers without an 'M' tag both survive with the option on. The kept unit is the first one, which can be checked by giving the two copies different names.

@@ -7,7 +7,8 @@
 namespace Dalvavo {
     /// <summary>
     /// Parses discovery answers into Unit objects; the list returned is the same object that the
-    /// next getUnits call clears and fills again.
+    /// next getUnits call clears and fills again. On request, answers repeating the MAC address of a
+    /// unit already in the list are dropped, so each unit is listed only once.
     /// </summary>
     public class UnitManager {
 
@@ -22,8 +23,11 @@
         /// extract the units from the array of answers
         /// </summary>
         /// <param name="answers">input: array of units answers</param>
+        /// <param name="skipDuplicates">optional: when true, an answer whose MAC address matches a unit
+        /// already in the list is dropped and the first one is kept; units without a MAC address are
+        /// always kept</param>
         /// <returns>the units list</returns>
-        public List<Unit> getUnits(List<byte[]> answers) {
+        public List<Unit> getUnits(List<byte[]> answers, bool skipDuplicates = false) {
             // Clearing the shared list also empties any list returned earlier.
             mUnits.Clear();
             foreach (byte[] answer in answers) {
@@ -38,6 +42,10 @@
                 try {
                     // create a unit by parsing the unit data answer message
                     Unit newUnit = extractData(dataUnit);
+                    // a unit that answered more than once is only listed the first time
+                    if (skipDuplicates && isDuplicate(newUnit)) {
+                        continue;
+                    }
                     mUnits.Add(newUnit);
                 } catch (Exception) {
                     continue;
@@ -49,6 +57,24 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// check whether a unit with the same MAC address is already in the list
+        /// </summary>
+        /// <param name="unit">the freshly parsed unit</param>
+        /// <returns>true if the MAC address is already listed</returns>
+        private bool isDuplicate(Unit unit) {
+            // without a real MAC address a unit cannot be identified, so it is never a duplicate
+            if (unit.MACAddress == null || unit.MACAddress.Equals(PhysicalAddress.None)) {
+                return false;
+            }
+            foreach (Unit listed in mUnits) {
+                if (unit.MACAddress.Equals(listed.MACAddress)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// extract data is a private method that do the dirty job ;-)
